When a batch order is refused because the ordering account is not fit for SEPA, the message is the same whether the IBAN, the BIC or both are wrong. It should also say which one failed and what it currently holds, so the user knows what to correct.

ValidateOrder tests the ordering account's IBAN and BIC in a single condition and returns one localized text, OrderSepaMultRemitt_NoSepaOrderAcct, whichever of them is rejected. The outcome of each test is lost in the `||`, and when the IBAN fails the BIC is never looked at. A user with two bad fields gets no hint that there are two, and one with a single typo has to compare both fields by eye.

I keep each result in its own local and append a line for every field that fails. Separate localized texts per case would be the other route, but they need new resource entries in every language, and the existing text still holds as the opening statement. IBAN and BIC are used as labels as they are, since the terms are the same across languages. The "label: value" shape and Model.CRLF are enough to keep the additions readable. A small static helper builds the line, so both fields are worded alike.

Take an account whose IBAN is "DE123", which I expect SepaIBAN.IsValid to reject, with a BIC that passes. Today the result is only the localized text; afterwards it is that text, a line break and "IBAN: DE123", with no BIC line. If both fields are empty and rejected, today's result is again the bare text, while the new one ends in the two lines "IBAN: -" and "BIC: -". The dash is there because a label followed by nothing looks like a display fault. When both fields pass, the method still returns null, and the order type still plays no part.

One behaviour shifts: SepaBIC.IsValid now runs even when the IBAN has already failed. It already has to cope with whatever BIC an account with a good IBAN carries, so a missing BIC is probably harmless, but that should be checked. Whoever displays the result probably just shows the string, so it is worth confirming that up to three lines fit. Tests should pin down IBAN only, BIC only, both, a missing value, and null for a valid account.

@@ -134,13 +134,19 @@
 		#region Methods
 		/// <summary>
 		/// Returns a localized error text when the ordering account's IBAN or BIC fails SEPA
-		/// validation, and null when both pass; the order type is not consulted.
+		/// validation, followed by one line for each failing field with its present value, and
+		/// null when both pass; the order type is not consulted.
 		/// </summary>
 		public string ValidateOrder(OutboxOrderType nOrderType)
 		{
-			if (!SepaIBAN.IsValid(OrderingCustAcct.IBAN) || !SepaBIC.IsValid(OrderingCustAcct.BIC))
-			{
-				return Txt.Get("OrderSepaMultRemitt_NoSepaOrderAcct");
+			bool fIbanValid  = SepaIBAN.IsValid(OrderingCustAcct.IBAN);
+			bool fBicValid   = SepaBIC.IsValid(OrderingCustAcct.BIC);
+
+			if (!fIbanValid || !fBicValid)
+			{
+				return Txt.Get("OrderSepaMultRemitt_NoSepaOrderAcct")
+					+ (fIbanValid ? "" : DescribeInvalidField("IBAN", OrderingCustAcct.IBAN))
+					+ (fBicValid ? "" : DescribeInvalidField("BIC", OrderingCustAcct.BIC));
 			}
 
 			return null;
@@ -292,6 +298,14 @@
 			Galvira.FinModel.Paymt.AppendPaymtListReport(aDocument, m_vSlavePaymts);
 			
 			return aDocument;
+		}
+
+		/// <summary>
+		/// Formats a rejected account field as a new "name: value" line; a missing value shows as "-".
+		/// </summary>
+		static string DescribeInvalidField(string sName, string sValue)
+		{
+			return Model.CRLF + sName + ": " + (string.IsNullOrEmpty(sValue) ? "-" : sValue);
 		}
 		#endregion
 
